When the pet tables don't match the cues, the failure shows up late and far from its cause. A missing idle or gesture clip, a voice line missing from voice.json, a clip with zero pictures, or a mouth entry with no Y positions or lip pictures each fail only when the frame or file that needs it comes up. Loading should instead check the three tables against every cue and the reactions, and fail at once with a single error listing every mismatch. Well-formed tables must load and behave exactly as they do now.

Today `Load` deserializes pet.json into a `Performance`, fills `Mouths` and `Lines` from the other two files, and hands the object back without looking at how the pieces fit. Every lookup after that trusts the data. `At` indexes `Anims[cue.Gesture!]` and `Anims[cue.Idle]` and takes `t % Anims[cue.Idle]` and `% idles.Length`. `Overlay` clamps with `Math.Clamp(pose.Frame, 0, shape.Y.Length - 1)` and `Math.Clamp(v, 0, shape.Tex.Length - 1)`. `Assets` says in its own comment that the indexer throws once enumeration reaches a clip missing from `Anims`.

So a bad table turns into a `KeyNotFoundException`, a `DivideByZeroException` or an `ArgumentException` from `Math.Clamp`, and only at the moment some frame or file happens to need the broken entry. The packager calls `Load` and then walks `stage.Assets()`, so it would have handled part of the list before it stops. The salon calls `show.Lines[cue.Key]` for each cue it shows, so a missing voice line only surfaces when that scene comes up. None of these errors says which table is wrong or which scene needs it.

Two examples make this concrete. Suppose pet.json has a single idle entry with zero pictures and a cue whose idle is that clip. The `idles` array comes out empty, and `holdLen` is 0. Once the intro is over, `t < holdLen` is false and `At` evaluates `idles[(t - holdLen) % 0]`, which throws `DivideByZeroException` on that frame. Now suppose a mouth entry has an empty small `Y` array. `Overlay` with level 1 calls `Math.Clamp(7, 0, -1)`, which throws because min exceeds max, but only the first time a slight mouth is drawn on that clip. After the change, both cases fail inside `Load` with an `InvalidDataException`. The first message names the zero-picture clip and the missing idle loop. The second names the small mouth of that clip as having no Y positions.

I want one pass at load time that gathers every problem and throws once. The alternative the code suggests is hardening each lookup: `TryGetValue` in `At`, an empty check in `Overlay`, skipping unknown clips in `Assets`. That would hide broken data behind a frozen pet or a missing mouth, and the package would silently lack pictures the show needs. These tables come straight from the game's files, so a mismatch means the package is wrong. The right answer is to refuse it loudly and early, and to list everything at once so one fix-and-retry cycle is enough.

The check runs as a private method on `Performance`, called at the end of `Load` after `Mouths` and `Lines` are filled, because it needs all three tables. It builds a list of sentences and throws `InvalidDataException` if the list is not empty. That type lives in `System.IO`, which the file already imports, and it describes bad input data better than a generic exception. The method checks the following:
- `Fps` is at least 1. The dance length uses `2 * Fps / n`, and the salon divides frame counts by `Fps`.
- Every `Anims` count is at least 1.
- At least one idle clip with pictures exists, so `idles` is not empty.
- For every `Scene`, the cue's gesture (when it has one) and its idle are keys in `Anims`, and its `Key` is in `Lines`.
- Every name in `Cue.Reactions` is in `Anims`.
- For each mouth entry, both the small and the large shape have non-empty `Y` and `Tex`.

Zero and negative picture counts need a little more care. The `idles` initializer runs while pet.json is being deserialized and calls `Enumerable.Range(0, 3 * Anims[k])`. For an idle clip with a negative count, that throws `ArgumentOutOfRangeException` before `Load` ever reaches the new check. I clamp that count with `Math.Max(0, ...)` so such a clip adds no poses and the check reports it properly. For counts of 0 or more, the array is exactly as before, so well-formed tables give the same idle loop.

I build the cues the same way `Assets` does, with `Cue.For` over `Enum.GetValues<Scene>()`. That way the check covers exactly the cues the rest of the class can reach. Together with the reactions and the dance clip, this means every clip `Assets` enumerates is either an `Anims` key by construction (idles and `Dance`) or has been checked. Its comment warning about the indexer throwing becomes a statement that `Load` has already ruled that out, and I reword it so it stays true.

I deliberately leave out mouth entries whose clip is not in `Anims`. `Overlay` uses `TryGetValue` on the pose's clip, so an extra entry is harmless. The game's mouth table may legitimately describe clips that pet.json does not include, and rejecting those would break packages that work today. `V` values outside `Tex` also stay unchecked, because `Overlay` already clamps them on purpose. `Hold` and `SayAt` come from the cues in code rather than from the tables, so they are not this check's business.

The messages are meant for whoever assembles the package. Most of them name the scene or clip and the file where the value is missing. For example: "the idle of Finish 'idle3' is not in pet.json", "the line 'x' of Start is not in voice.json", "the small mouth of 'cheers2' has no Y positions". I order the zero-count clips and the mouth entries by ordinal key so the message is stable from one run to the next. Scenes follow enum order.

For callers the only difference is on broken data. `Package` and `Salon` both go through `Load`. With tables that fit, they get the same object, the same `At` poses, the same `Overlay` lips and the same `Assets` list in the same order. With tables that do not fit, they now get an `InvalidDataException` from `Load` instead of a different exception somewhere later. The header comment and the doc on `Load` say so. The comment in `Overlay` notes that the clamped tables are known to be non-empty, since that is now guaranteed rather than assumed.

Tests should pin down several things. A well-formed set of tables loads and yields the same `Assets` sequence as before. A table missing a cue's idle, a cue's gesture, a reaction, or a voice line fails in `Load`, and the message names each of them when several are broken together. A zero count and a negative count on an idle clip are both reported rather than thrown from the constructor. An `Fps` of 0 is rejected. A mouth shape with an empty `Y` or `Tex` is rejected even if the clip is never posed.

One edge case is that the check reads `Cue.Reactions` and `Cue.For`, which live elsewhere. They are probably pure and cheap, since `Assets` already calls them on every enumeration. If `Cue.For` could throw for some scene, that would now happen in `Load` rather than in `Assets`, but the exception is the same.

@@ -1,8 +1,9 @@
 /*
  * Maps a cue and a frame number to the picture of the pet to show and the lip picture to lay over
- * it. Load reads the three tables through the caller's path resolver and fills Mouths and Lines.
- * At counts frames from the end of the greeting, and Overlay turns the pose it returns into a lip
- * placement. Assets needs Load to have run first, because it reads Mouths.
+ * it. Load reads the three tables through the caller's path resolver, fills Mouths and Lines, and
+ * then checks the tables against every cue, throwing one InvalidDataException that lists each
+ * mismatch. At counts frames from the end of the greeting, and Overlay turns the pose it returns
+ * into a lip placement. Assets needs Load to have run first, because it reads Mouths.
  */
 namespace ZalsaVex;
 
@@ -28,11 +29,12 @@
     int Fps, int Width, int Height, Dictionary<string, int> Anims
 ) {
     /// Every idle clip in name order, each played three times over; this loops forever
-    /// once the hold after the intro is over.
+    /// once the hold after the intro is over.  A clip with no pictures (or a negative count)
+    /// adds nothing here, so that Load can report it instead of Range throwing mid-parse.
     readonly Pose[] idles = [.. Anims.Keys
         .Where(k => k.StartsWith("idle", StringComparison.Ordinal))
         .Order(StringComparer.Ordinal)
-        .SelectMany(k => Enumerable.Range(0, 3 * Anims[k]).Select(i => new Pose(k, i % Anims[k])))];
+        .SelectMany(k => Enumerable.Range(0, Math.Max(0, 3 * Anims[k])).Select(i => new Pose(k, i % Anims[k])))];
 
     public Dictionary<string, MouthPair> Mouths { get; private set; } = [];
     public Dictionary<string, VoiceLine> Lines { get; private set; } = [];
@@ -41,7 +43,8 @@
     public string? Dance
         => Anims.ContainsKey("dance2") ? "dance2" : Anims.ContainsKey("dance") ? "dance" : null;
 
-    /// All three files sit in pet/ and voice/ of the game's package.
+    /// All three files sit in pet/ and voice/ of the game's package.  Tables that do not fit
+    /// the cues fail here, with every mismatch listed, not on the frame that first needs them.
     public static Performance Load(Func<string, string> asset) {
         // Case-insensitive matching lets the JSON keys match the property names whatever their
         // casing.
@@ -53,7 +56,37 @@
         // has been deserialized.
         pet.Mouths = Json<Dictionary<string, MouthPair>>("pet/mouth.json");
         pet.Lines = Json<Voices>("voice/voice.json").Lines;
+        pet.Check();
         return pet;
+    }
+
+    /// Gathers every mismatch between the tables and the cues, so a broken package fails once
+    /// with the whole list instead of on the first frame or file that trips over it.
+    void Check() {
+        List<string> problems = [];
+        if (Fps < 1) problems.Add($"fps is {Fps} in pet.json, it must be at least 1");
+        foreach (var (clip, n) in Anims.Where(a => a.Value < 1).OrderBy(a => a.Key, StringComparer.Ordinal))
+            problems.Add($"the clip '{clip}' has {n} pictures in pet.json");
+        if (idles.Length == 0) problems.Add("pet.json has no idle clip with pictures");
+        void Clip(string clip, string use) {
+            if (!Anims.ContainsKey(clip)) problems.Add($"{use} '{clip}' is not in pet.json");
+        }
+        foreach (var scene in Enum.GetValues<Scene>()) {
+            var cue = Cue.For(scene);
+            if (cue.Gesture is { } g) Clip(g, $"the gesture of {scene}");
+            Clip(cue.Idle, $"the idle of {scene}");
+            if (!Lines.ContainsKey(cue.Key)) problems.Add($"the line '{cue.Key}' of {scene} is not in voice.json");
+        }
+        foreach (var clip in Cue.Reactions) Clip(clip, "the reaction");
+        foreach (var (clip, m) in Mouths.OrderBy(p => p.Key, StringComparer.Ordinal)) {
+            foreach (var (size, shape) in new[] { ("small", m.Small), ("large", m.Large) }) {
+                if (shape.Y.Length == 0) problems.Add($"the {size} mouth of '{clip}' has no Y positions");
+                if (shape.Tex.Length == 0) problems.Add($"the {size} mouth of '{clip}' has no lip pictures");
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                "The pet tables do not fit the cues:\n" + string.Join("\n", problems));
     }
 
     /// The greeting is the cue's gesture plus its hold; the sentence is spoken at `SayAt`,
@@ -91,8 +124,9 @@
     public Lip? Overlay(Pose pose, int level) {
         if (level == 0 || !Mouths.TryGetValue(pose.Clip, out var m)) return null;
         var shape = level == 1 ? m.Small : m.Large;
-        // The frame is clamped to the Y table, and frames past the end of V fall back to lip
-        // picture 0.
+        // The frame is clamped to the Y table, which Load has checked is not empty, and frames
+        // past the end of V fall back to lip picture 0; the picture index is clamped to Tex,
+        // which Load has checked is not empty either.
         var f = Math.Clamp(pose.Frame, 0, shape.Y.Length - 1);
         var v = f < shape.V.Length ? shape.V[f] : 0;             // "V": which lip picture to show
         return new(shape.Tex[Math.Clamp(v, 0, shape.Tex.Length - 1)], shape.X, shape.Y[f], shape.W, shape.H);
@@ -113,8 +147,8 @@
             foreach (var t in m.Small.Tex.Concat(m.Large.Tex)) yield return $"pet/mouth/{t}";
         var states = cues.Select(c => c.Gesture).OfType<string>().Concat(Cue.Reactions);
         if (Dance is { } d) states = states.Append(d);
-        // Every clip named here must be a key in Anims, or the indexer throws once enumeration
-        // reaches it.
+        // Load has already checked that every clip named here is a key in Anims, so the indexer
+        // cannot throw part way through the listing.
         foreach (var clip in idles.Select(p => p.Clip).Concat(states).Distinct())
             for (var i = 0; i < Anims[clip]; i++) yield return new Pose(clip, i).Path;
     }
